In the logged-in panel, the layout code for the username row and the outer container spells out every flush edge as a full constraint, naming each edge twice. Make those edges quicker to read and harder to mismatch, with the resulting layout unchanged.

Eight constraints here say the same thing: an edge of a view equals the same edge of its parent, with multiplier 1 and constant 0. Four hold loggedInAsLabel and _usernameLabel to the top and bottom of stackView, and four hold container to all sides of this view. Each names its edge twice, so a slip such as Top against Bottom would compile and hide easily among near-identical lines. What actually varies is only the view, the parent and the set of edges.

I want one small private method that takes exactly those three things and names each edge once. It adds each constraint to the parent, which is where these eight already go: stackView for the labels, this view for container. A method returning an array would also work, but every call would then need wrapping in AddConstraints, and the parent would be named twice again. The constraint joining the username's left edge to the message's right edge relates two siblings and two different edges, so it stays written out in full. The vertical chain that follows mixes in gaps and heights and reads best as a single list, so I leave it alone.

Take container with Left. Today the line gives container.Left = this.Left * 1 + 0; through the method, edge is Left on both sides and the result is the same equation. For _usernameLabel with Top and Bottom, the present two lines and the new single call both yield two constraints on stackView. The order is kept as well: message label, username, then the sibling constraint, and Top, Left, Right, Bottom for container.

Nothing changes for whoever constructs the view; an existing test builds it and clicks its only button, and that should work as before. If a layout test is added, it should pin down that container's frame matches the view's bounds after layout and that both labels are as tall as stackView.

@@ -53,6 +53,15 @@
 			base.Dispose(disposing);
 		}
 
+		// Holds the given edges of a view flush against the same edges of its parent.
+		private static void PinEdges(NSView view, NSView parent, params NSLayoutAttribute[] edges)
+		{
+			foreach (var edge in edges)
+			{
+				parent.AddConstraint(NSLayoutConstraint.Create(view, edge, NSLayoutRelation.Equal, parent, edge, 1, 0));
+			}
+		}
+
 		private void CreateContent()
 		{
 			var container = new ThemedView
@@ -93,24 +102,16 @@
 
 			// Both labels span the stack view's full height, and the username's left edge meets
 			// the message's right edge, so the two read as one line.
+			PinEdges(loggedInAsLabel, stackView, NSLayoutAttribute.Top, NSLayoutAttribute.Bottom);
+			PinEdges(_usernameLabel, stackView, NSLayoutAttribute.Top, NSLayoutAttribute.Bottom);
 			stackView.AddConstraints(new[]
 			{
-				NSLayoutConstraint.Create(loggedInAsLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, stackView, NSLayoutAttribute.Top, 1, 0),
-				NSLayoutConstraint.Create(loggedInAsLabel, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, stackView, NSLayoutAttribute.Bottom, 1, 0),
-				NSLayoutConstraint.Create(_usernameLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, stackView, NSLayoutAttribute.Top, 1, 0),
-				NSLayoutConstraint.Create(_usernameLabel, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, stackView, NSLayoutAttribute.Bottom, 1, 0),
 				NSLayoutConstraint.Create(_usernameLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, loggedInAsLabel, NSLayoutAttribute.Right, 1, 0)
 			});
 
 			// The container fills this view on all four sides, so the container's content decides
 			// this view's size.
-			AddConstraints(new[]
-			{
-				NSLayoutConstraint.Create(container, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-				NSLayoutConstraint.Create(container, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-				NSLayoutConstraint.Create(container, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-				NSLayoutConstraint.Create(container, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0)
-			});
+			PinEdges(container, this, NSLayoutAttribute.Top, NSLayoutAttribute.Left, NSLayoutAttribute.Right, NSLayoutAttribute.Bottom);
 
 			// Vertical chain from the top: heading 16 high, 5 gap, stack view 16, 5 gap, button 16
 			// pinned to the bottom, giving a content height of 16+5+16+5+16 = 58. The button width
